The push handler receives this device's Firebase registration token but only writes it to the log, so no other part of the app can use it, for example to register the device with a backend for targeted pushes. Let other code read the current token at any time and be told when it changes, without being told again about a token it already has.

When Firebase delivers a registration token, OnTokenReceived concatenates it into a log line and returns. Nothing keeps the value, so once the handler has finished, the token exists only as text in the console. That is enough to paste a token into a test tool by hand, but it is no use to a login or profile screen that wants to associate this device with an account. The class already gets the value at the right moment; what is missing is a way out of it.

Two kinds of consumer need serving. Code that runs after the token has arrived needs to read it, and code that starts earlier, or stays alive while Firebase rotates the token, needs to hear about it. An event alone fails the first and a property alone fails the second, so I want both. I make them static because the handler keeps its own instance in the private m_instance field, and a consumer should not have to find the object in a scene just to read a string. The setter stays private, since Firebase is the only legitimate source. Passing the token to _pushActionController would be the other obvious route, but that object is probably concerned with acting on message data, and pushing token handling into it would mix two jobs.

Take a first delivery of "abc". Today it is logged and lost. With the change it is logged with the same text, differs from the initial null, is stored, and subscribers are called with "abc". If "abc" is delivered again, it is logged again, matches the stored value, and the handler returns before notifying anyone, so a subscriber that uploads the token does not repeat the upload. A later "xyz" replaces the stored value and is announced once.

Order matters inside the handler: the property has to be assigned before the event is raised, otherwise a subscriber that reads the property instead of its argument would see the previous token. It also means that a subscriber that throws does not cost the app the token. With no subscribers, the null-conditional invoke does nothing and the value is still there to be read later. The event does not replay for late subscribers, so the documentation has to tell them to check the property as well, and that the property is null until the first token arrives. Because the event is static, it also holds on to its subscribers, so scene objects must unsubscribe when they are destroyed; that belongs in the comment too.

A test should pin down that the property starts out null, that the first token is both stored and announced, that an identical delivery raises nothing, that a different one raises exactly one notification, and that the property already holds the new value while subscribers run. The handler is private and takes Firebase's event arguments, so such a test probably has to reach it by reflection. No existing member changes its name or signature.

@@ -19,6 +19,21 @@
         /// </summary>
         [SerializeField]
         PushActionController _pushActionController;
+
+        /// <summary>
+        /// The latest registration token of this device, or null while none has been received.
+        /// </summary>
+        public static string RegistrationToken { get; private set; }
+
+        /// <summary>
+        /// Raised with the new token when <see cref="RegistrationToken"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// A token that arrived before subscribing is not raised again, so read
+        /// <see cref="RegistrationToken"/> as well. The event is static: objects that live in a
+        /// scene must unsubscribe when they are destroyed.
+        /// </remarks>
+        public static event System.Action<string> RegistrationTokenChanged;
 
         /// <summary>
         /// This is the same singleton pattern as PushActionController, and it protects against
@@ -80,6 +95,15 @@
         private void OnTokenReceived(object sender, TokenReceivedEventArgs token)
         {
             Debug.Log("#FIREBASE-PUSH# Received Registration Token: " + token.Token);
+
+            // The same token can be delivered more than once; only a different one is announced.
+            if (token.Token == RegistrationToken)
+                return;
+
+            // Stored before the event is raised, so subscribers that read the property get the
+            // new token.
+            RegistrationToken = token.Token;
+            RegistrationTokenChanged?.Invoke(token.Token);
         }
     }
 }
